On the reproduce-issues test page, the four readouts for value, minimum, maximum and digits each show only the current number. The slider and the numeric controls all work on the same model, so when one control overwrites what another just set, the earlier number is gone and a tester cannot see that it happened. Each readout should show its current reading followed by the ones before it, newest first, four at most in total. A reading that merely repeats the current one should not count. Long-pressing a readout should drop its earlier readings and keep the current one.

The page exists so that a tester can push a slider and several numeric inputs against one shared model and watch what comes out. The four readouts are the only plain view of that model, and today each binding does the same thing: it assigns value.ToString() to the Text of its view. Every new reading replaces the last one completely, so the screen only ever tells the tester where things ended up.

That is a poor fit for the kind of fault this page can surface. The header comment says that the slider, text views and numeric controls all read or write Min, Max, Value and Digits, and that a change in one control reaches the others through the model. Where two controls write the same property, one can overwrite the other a moment later. If the overwrite restores the old number, the readout looks as if nothing happened at all.

Take the maximum going from 100 to 250 and then straight back to 100. With the present binding the text reads 100, then 250, then 100, and the tester is left looking at 100. With a short trail the same sequence ends as 100 ← 250 ← 100, which shows both that 250 arrived and that something undid it. The arrow points from the older reading to the newer one, so the current number stays first, where the eye already goes.

I considered writing the changes to a log instead, but then the tester has to leave the page to match entries with what a finger just did. Another option is to record which control made each write, but the bindings on the readouts receive only the value, so that would mean reaching into the controls or the model. Keeping the trail beside the readouts uses exactly the notifications they already get and leaves the slider and numeric bindings as they are.

The trail is a list of strings per readout, held by the fragment. I keep the text rather than the typed value because the readouts bind different properties, and value.ToString() already gives each of them the form the page shows. One shared helper can then serve all four. It compares the incoming text with the newest entry and inserts only when they differ, because a repeated reading is not a change. That matters if the fragment's view is rebuilt while the fragment itself lives on: the binding probably delivers the current value again, and that must refresh the new view without adding an entry.

The length has to be bounded, since the text views were presumably laid out for a single number. Four readings cover a change, its reversal and a little context. For readings 1, 2, 3, 4 and 5 the present text ends as 5, and the new text ends as 5 ← 4 ← 3 ← 2, with 1 dropped. I still have to check on a narrow screen that four long amounts wrap acceptably. There is a limit here too: if the slider reports every step of a drag, the value trail holds only the last few steps. I accept that, because waiting for a pause before recording could hide the quick overwrites the trail is meant to reveal.

A tester also needs a clean start before repeating a scenario, because controls may push their own starting values while the page is being set up and those readings would sit in the trail. A long press on a readout therefore trims it to the current reading. After 5 ← 4 ← 3 ← 2 it shows 5, and a following 6 gives 6 ← 5. I keep the newest entry rather than emptying the list, so the readout never goes blank while the model still holds a number. Each readout is trimmed separately, which lets someone watch the maximum afresh without losing the digits history.

The handlers belong in OnLayoutCreated, next to the other one-time setup of the controls, and the recording belongs in the four readout bindings. Nothing changes for navigation: the page is registered against its view model by type, and the new lists are initialised in place, so no constructor argument appears. The header comment should mention the trail, since it describes what the page offers.

A test should pin down the order, the cap and the repeat rule: a first reading shows alone, exactly as it does now, a second different one goes in front, the same text twice leaves the trail alone, and a fifth distinct reading pushes out the first. It should also check that a long press on a trail with only one reading changes nothing, and that trimming one readout leaves the other three untouched.

@@ -4,7 +4,10 @@
  * numeric controls all read or write the view model's Min, Max, Value and Digits, so a change in
  * one control reaches the others through the model. Each view is looked up by id every time its
  * property is read, not cached.
+ * The text views show a short trail of recent readings, newest first, so that a tester can see
+ * when one control overwrites what another has set. A long press on a text view restarts its trail.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +21,15 @@
 namespace Mobile.Droid.miriNex.TestInstrumentation.AllFlags;
 public class ReproduceIssuesView : BaseFullScreenFragment<ReproduceIssuesViewModel>
 {
+    // Readings shown per text view, the current one included.
+    private const int TrailLength = 4;
+    private const string TrailSeparator = " ← ";
+
+    private readonly List<string> _valueTrail = new();
+    private readonly List<string> _minTrail = new();
+    private readonly List<string> _maxTrail = new();
+    private readonly List<string> _digitsTrail = new();
+
     protected override int LayoutId => Resource.Layout.ReproduceIssuesView;
 
     protected override void OnLayoutCreated()
@@ -33,6 +45,11 @@
 
         ValueMaterialNumericControl.Hint = "Value";
         MaxValueMaterialNumericControl.Hint = "Max value";
+
+        RestartTrailOnLongClick(ValueTextView, _valueTrail);
+        RestartTrailOnLongClick(MinTextView, _minTrail);
+        RestartTrailOnLongClick(MaxTextView, _maxTrail);
+        RestartTrailOnLongClick(DigitsTextView, _digitsTrail);
     }
 
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ReproduceIssuesViewModel>, ReproduceIssuesViewModel> bindingSet)
@@ -47,10 +64,10 @@
         // Each change to Digits is passed to the slider's SetCurrencyDigits.
         bindingSet.BindOneWay(Slider, (v, value) => v.SetCurrencyDigits(value), vm => vm.Digits);
 
-        bindingSet.BindOneWay(ValueTextView, (v, value) => v.Text = value.ToString(), vm => vm.Value);
-        bindingSet.BindOneWay(MaxTextView, (v, value) => v.Text = value.ToString(), vm => vm.Max);
-        bindingSet.BindOneWay(MinTextView, (v, value) => v.Text = value.ToString(), vm => vm.Min);
-        bindingSet.BindOneWay(DigitsTextView, (v, value) => v.Text = value.ToString(), vm => vm.Digits);
+        bindingSet.BindOneWay(ValueTextView, (v, value) => ShowReading(v, _valueTrail, value.ToString()), vm => vm.Value);
+        bindingSet.BindOneWay(MaxTextView, (v, value) => ShowReading(v, _maxTrail, value.ToString()), vm => vm.Max);
+        bindingSet.BindOneWay(MinTextView, (v, value) => ShowReading(v, _minTrail, value.ToString()), vm => vm.Min);
+        bindingSet.BindOneWay(DigitsTextView, (v, value) => ShowReading(v, _digitsTrail, value.ToString()), vm => vm.Digits);
 
         // IntToDecimalConverter converts between the view model's Digits and the control's Value.
         bindingSet.BindProperty(DigitsControl, v => v.Value, vm => vm.Digits, IntToDecimalConverter.Instance);
@@ -60,6 +77,31 @@
         bindingSet.BindProperty(ValueMaterialNumericControl, v => v.MaxDigitsAfterDot, vm => vm.Digits, BindingMode.OneWayToSource);
         // Max is also written by the slider's MaxValue binding, so whichever changes last sets it.
         bindingSet.BindProperty(MaxValueMaterialNumericControl, v => v.Value, vm => vm.Max, BindingMode.TwoWay);
+    }
+
+    // Puts a new reading in front and drops the oldest one once the trail is full.
+    private static void ShowReading(TextView textView, List<string> trail, string reading)
+    {
+        // A repeated reading is not a change, but the view may be new and still needs its text.
+        if (trail.Count == 0 || trail[0] != reading)
+            trail.Insert(0, reading);
+
+        if (trail.Count > TrailLength)
+            trail.RemoveAt(trail.Count - 1);
+
+        textView.Text = string.Join(TrailSeparator, trail);
+    }
+
+    // Keeps the current reading, so the text view never goes blank.
+    private static void RestartTrailOnLongClick(TextView textView, List<string> trail)
+    {
+        textView.LongClick += (_, _) =>
+        {
+            if (trail.Count > 1)
+                trail.RemoveRange(1, trail.Count - 1);
+
+            textView.Text = string.Join(TrailSeparator, trail);
+        };
     }
 
     private RecyclerView RecyclerView => FindViewById<RecyclerView>(Resource.Id.recyclerView);
